The filing suggestion lookup and the history wipe are harder to read and extend than they should be. The lookup buries its order of attempts in nested conditions that repeat the same check, so a further lookup would mean another level of nesting. The history wipe repeats the same counting expression for every table. Please simplify both so that the order of lookups and the order of tables can each be read in one place and the stopping and counting rules are stated once. Results must stay exactly as they are, including the handling of a null lookup result and the order of deletion.

The suggestion code asks three questions of Table.Locations: by luggage tag, then by conversation thread, then by actors. What matters is the order and the rule for moving on, but the present shape hides both. The second lookup sits inside an if, the third sits inside an if within that one, and the condition hashTables != null && hashTables.Length == 0 is written out twice. A fourth lookup would need a third copy of the condition and one more level of indentation.

The rule in those conditions is less obvious than a plain "first non-empty result wins". The chain goes on only after an empty array. A null result stops it, and the final return turns that null into an empty array. It would be easy to lose this while tidying, because a chain built on "null or empty means try the next" looks natural and would quietly run lookups that are skipped today. I want to keep the null case exactly as it is, whatever I think of it, since a simplification is the wrong occasion to change which queries run.

So I put the three lookups in an array of Func<Hashtable[]> and walk it with a foreach that breaks when the result is null or has entries. That break condition is the exact negation of the present one, stated once. Using delegates matters: if I put the results themselves in an array, all three queries would run every time. Each lambda captures connection and suggestions, and neither is reassigned after that, so the deferred calls see the same arguments as now. I keep assigning to hashTables, so the closing return with its fallback needs no change, and when all three come back empty the array from the last lookup is still the one returned.

Take an input where the luggage tag lookup gives an empty array and the conversation lookup gives two tables. Today the outer condition holds, the second call fills hashTables with two entries, the inner condition fails, and those two are returned. In the loop the first pass continues on length 0, the second breaks on length 2, and the same two are returned without touching the actors lookup. If the luggage tag lookup gives null, the present code skips both others and returns an empty array; the loop breaks on its first pass and reaches the same return.

DeleteAllHistory has the other form of repetition. Five lines each add one or zero depending on whether DeleteAll reports more than zero rows, and only the table name differs. Here nothing is conditional: every table has to be cleared whatever the earlier ones returned. An array of booleans fits, because array initialisers evaluate their elements from first to last, so the link tables are still cleared before the tables they reference. A single Count over that array then gives the number of tables that lost rows.

I considered an array of delegates here too, to match the lookups, but deferring buys nothing when every element runs anyway, and counting through a lazy sequence would make the deletion a side effect of the counting. Keeping the > 0 comparison inside the array also means I rely on nothing new about what DeleteAll returns. With row counts of 4, 0, 7, 3 and 0 in the listed order, the present lines add 1, 0, 1, 1 and 0 for a result of 3, and the new array holds true, false, true, true, false, which also counts to 3. If one call throws, the later ones do not run, in either form.

Func needs the System namespace and Count needs System.Linq, so both imports join the existing ones. Nothing changes for callers: the handler wraps DeleteAllHistory and GetFilingSuggestions in its Run helper with 0 and an empty array as second arguments, and the signatures and return values those calls depend on stay put. The comments need rewording so that they describe the loop and the list instead of the nesting.

Tests should pin down the parts that a later reader might break. For suggestions, that means an empty result moves on, a filled one stops the chain, a null one stops it and yields an empty array, and three empty results yield an empty array. For the history wipe, it means that all five tables are cleared even when the first has no rows, that the order holds, and that the result counts tables and not rows.

@@ -4,7 +4,9 @@
  * in turn. The delete methods clear locations by moniker or remove all history tables.
  */
 using weldaVo.IWInterfaces;
+using System;
 using System.Collections;
+using System.Linq;
 
 namespace TORDETOR
 {
@@ -41,15 +43,21 @@
             {
                 var suggestions = new InputParserSuggestions(htInputParams);
 
-                hashTables = Table.Locations.SelectByLuggageTag(connection, suggestions);
-                // The next lookup runs only when the previous one returned an empty array. A null
-                // result ends the chain and becomes an empty array.
-                if (hashTables != null && hashTables.Length == 0)
+                // Listed in the order in which they are tried.
+                var lookups = new Func<Hashtable[]>[]
                 {
-                    hashTables = Table.Locations.SelectByConversationThread(connection, suggestions);
-                    if (hashTables != null && hashTables.Length == 0)
+                    () => Table.Locations.SelectByLuggageTag(connection, suggestions),
+                    () => Table.Locations.SelectByConversationThread(connection, suggestions),
+                    () => Table.Locations.SelectByActors(connection, suggestions)
+                };
+                foreach (var lookup in lookups)
+                {
+                    hashTables = lookup();
+                    // Only an empty array leads on to the next lookup. A null result ends the
+                    // chain and becomes an empty array.
+                    if (hashTables == null || hashTables.Length > 0)
                     {
-                        hashTables = Table.Locations.SelectByActors(connection, suggestions);
+                        break;
                     }
                 }
             }
@@ -78,13 +86,17 @@
             int nAffected = 0;
             if (connection != null)
             {
-                // The result counts tables that had rows removed, from 0 to 5, not rows. Link
-                // tables are cleared before the tables they reference.
-                nAffected += (Table.ConversationLocations.DeleteAll(connection) > 0) ? 1 : 0;
-                nAffected += (Table.Conversations.DeleteAll(connection) > 0) ? 1 : 0;
-                nAffected += (Table.ActorsLocations.DeleteAll(connection) > 0) ? 1 : 0;
-                nAffected += (Table.Actors.DeleteAll(connection) > 0) ? 1 : 0;
-                nAffected += (Table.Locations.DeleteAll(connection) > 0) ? 1 : 0;
+                // Every table is cleared, in the order listed: link tables go before the tables
+                // they reference. The result counts tables that had rows removed, not rows.
+                var hadRows = new[]
+                {
+                    Table.ConversationLocations.DeleteAll(connection) > 0,
+                    Table.Conversations.DeleteAll(connection) > 0,
+                    Table.ActorsLocations.DeleteAll(connection) > 0,
+                    Table.Actors.DeleteAll(connection) > 0,
+                    Table.Locations.DeleteAll(connection) > 0
+                };
+                nAffected = hadRows.Count(removed => removed);
             }
             return nAffected;
         }
